An image placement can carry an expression string beside each of its seven settings, but nothing in the struct ever uses those strings. Code that draws an image from AlignHorz, StretchHorz or BestFit sees only the fixed values, even when an expression is meant to decide them. Given something that evaluates an expression, we want to get a placement whose settings reflect the results. A setting with no expression, or whose result makes no sense for it, should keep its fixed value. The original placement must stay unchanged. It should also be easy to ask whether any expression is present.

The struct stores seven settings: two alignments and five on/off options packed into _flags. Each of them has a partner string such as _alignHorzExpr or _tileVertExpr. The comment on those fields says plainly that nothing in the struct reads them and that they stay null until they are set. The expression properties only store a string and hand it back, so the pairing between a setting and its expression exists only in the names.

This matters because the ordinary properties answer from the fixed values. Suppose StretchHorz is false and StretchHorzExpr holds a condition that evaluates to true. Today StretchHorz still reads false, and nothing tells the reader that a different answer was intended. BestFit has the same weakness, since it is true only when its three stored bits are on. Any code that wants the intended placement has to pair each string with its setting and convert the result by itself.

The struct should not learn to evaluate expressions. It has no data context and no idea of the expression language, so the evaluator has to come from outside. What belongs here is the knowledge of which string goes with which setting and what type each setting needs. I therefore add a ResolveExpressions method that takes a delegate from string to object. Converter<string, object> from the standard library already has that shape, so no new delegate type is needed, only the System import.

I considered making the getters themselves consult the expressions. That would make StretchHorz depend on an evaluator that a property has no way to receive, and it would change what existing readers of the property get. A separate method leaves the stored settings readable exactly as before and makes the moment of evaluation explicit.

ResolveExpressions returns a copy instead of changing the struct in place. The header comment already relies on the fact that copies of this struct are independent, so assigning this to a local variable is enough to protect the source. The expressions therefore survive on the original, which can be resolved again later with other data. Writing the results back into the source would overwrite the fixed values, and a later evaluation with no usable result would then fall back to a leftover from the previous one.

On the returned copy the seven expression strings are cleared. The copy is meant to hold final values, and leaving the strings there would suggest that work is still pending. With them cleared, HasExpressions reads false on the result, and resolving that result again evaluates nothing and gives the same settings. HasExpressions treats an empty string like null, because an emptied expression is no more an instruction than a missing one. A string of blanks still counts as an expression and goes to the evaluator, which can judge it better than this struct can.

The evaluator returns an object, so conversion needs care. For an on/off option I accept a bool as it is, a number as true when it is not zero, and a string that bool.TryParse understands. For an alignment I accept a value of the enum type, a string matching a member name without regard to case or surrounding spaces, and a number equal to the value of a member. Expression evaluators probably differ in whether they return int or double, so all the built-in numeric types are compared as double.

There is one trap in the number test. Convert.GetTypeCode reports the underlying integer type for an enum value, so a vertical alignment returned for the horizontal setting would pass as a number and pick whichever member happens to share its value. IsNumber therefore rejects any enum first. A value of the right enum type has already been accepted by then, so only foreign enums are turned away.

When a result is null, or cannot be converted, the stored setting stays. The alternative is to throw, but the struct already holds a usable fixed value beside every expression, and one odd data value should not prevent an image from being placed. The cost is that a badly written expression fails quietly, so the method comment states this rule. Exceptions raised by the evaluator itself are not caught, because a syntax error or a missing field is for the caller to handle.

As a first example, take the placement that the comment on Default describes: Left, Top and only KeepAspectRatio set, with flags 0x0004. I copy it, set StretchHorzExpr to "wide" and use an evaluator that returns true for that string. Under the present code StretchHorz on that copy reads false, whatever the expression would say. Under the new code the resolved placement has StretchHorz true and KeepAspectRatio still true, while the copy I started from still reads false and still holds "wide".

As a second example, take a placement with StretchHorz, StretchVert and KeepAspectRatio all true and a KeepAspectRatioExpr whose result is the string "False". Today BestFit reads true because the three bits are on. After resolving, ToFlag parses the string, KeepAspectRatio becomes false and BestFit on the result is false, while both stretch options remain true. If the result were the string "maybe", the parse would fail and BestFit would stay true. BestFit itself needs no new logic, only a comment saying that it looks at stored bits.

The two kinds of setting need slightly different handling. The options go through ResolveFlag, which reuses GetFlag and SetFlag, so each result touches only its own bit. The alignments go through a generic ToEnum, because the horizontal and vertical enums follow the same conversion rules and two copies of them could drift apart. A setting without an expression never reaches the evaluator, so a placement with no expressions does not call the delegate at all. A placement that does have one needs a real delegate.

Some comments have to move with this. The field comment that says nothing reads the expression strings becomes false, so it now names the two readers. The header says every boolean property works through GetFlag and SetFlag, which HasExpressions does not, so that sentence now speaks of option properties. The existing properties keep their bodies, so code that sets or reads expressions as plain strings is not affected.

Tests should pin down each of the seven pairings separately, because a swapped mask or string is the likeliest mistake here. They should also check that the source keeps both its settings and its expressions, that the result reports HasExpressions as false, and that null or empty expressions never invoke the evaluator. For conversion, the useful cases are a name in another letter case, a double that equals a member value, a number that matches no member, a value of the wrong enum type, and an unparsable string, with the last three keeping the stored setting.

@@ -1,10 +1,13 @@
 /*
  * Holds how an image is placed in its area: a horizontal and a vertical alignment, plus five
  * on/off options packed as bits into one integer, with an expression string kept beside each
- * setting. Every boolean property reads and writes that integer through GetFlag and SetFlag, and
+ * setting. ResolveExpressions evaluates those strings and returns a copy holding the results.
+ * Every option property reads and writes that integer through GetFlag and SetFlag, and
  * BestFit reads or writes three of the bits at once. Because this is a struct, copies are
  * independent: changing a copy taken from a variable or from Default leaves the source untouched.
  */
+using System;
+
 namespace C1.FenleVelClient
 {
 	[SmartAssembly.Attributes.DoNotObfuscateType]
@@ -25,8 +28,9 @@
 		ImageAlignVertEnum _alignVert; //alignment vert
 		int                _flags; //flags word containing the stretch, tile and aspect ratio flags
 		/// <summary>
-		/// These expression strings are paired with the settings, but nothing in this struct reads
-		/// them, and they stay null until they are set.
+		/// These expression strings are paired with the settings and stay null until they are set.
+		/// The setting properties ignore them; only HasExpressions and ResolveExpressions take them
+		/// into account.
 		/// </summary>
 		private string _alignHorzExpr;
 		private string _alignVertExpr;
@@ -84,6 +88,68 @@
 				_flags &= ~flagMask;
 		}
 
+		//evaluate the expression paired with a flag and store the outcome in that flag
+		void ResolveFlag(int flagMask, string expression, Converter<string, object> evaluate)
+		{
+			SetFlag(flagMask, ToFlag(Evaluate(expression, evaluate), GetFlag(flagMask)));
+		}
+
+		//evaluate one expression; a null or empty one gives null without calling the evaluator
+		static object Evaluate(string expression, Converter<string, object> evaluate)
+		{
+			return string.IsNullOrEmpty(expression) ? null : evaluate(expression);
+		}
+
+		//true for values of the built-in numeric types
+		static bool IsNumber(object value)
+		{
+			// An enum value reports the type code of its underlying integer, so it has to be
+			// ruled out before the type code is checked.
+			if (value is Enum)
+				return false;
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		//convert an evaluated value to a flag state, or keep the stored one
+		static bool ToFlag(object value, bool stored)
+		{
+			if (value is bool)
+				return (bool)value;
+			if (IsNumber(value))
+				return Convert.ToDouble(value) != 0;
+			bool parsed;
+			return bool.TryParse(value as string, out parsed) ? parsed : stored;
+		}
+
+		//convert an evaluated value to an alignment enum, or keep the stored one
+		static T ToEnum<T>(object value, T stored) where T : struct
+		{
+			if (value is T)
+				return (T)value;
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				foreach (string name in Enum.GetNames(typeof(T)))
+				{
+					if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+						return (T)Enum.Parse(typeof(T), name);
+				}
+			}
+			else if (IsNumber(value))
+			{
+				// Only numbers that belong to a member are accepted.
+				double number = Convert.ToDouble(value);
+				foreach (T member in Enum.GetValues(typeof(T)))
+				{
+					if (Convert.ToDouble(member) == number)
+						return member;
+				}
+			}
+			return stored;
+		}
+
 		//ToString method for debugging
 		public override string ToString()
 		{
@@ -143,6 +209,7 @@
 		}
 
 		//preset: StrechHorz, StretchVert, KeepAspectRatio
+		//looks at the stored bits only; use ResolveExpressions first to take expressions into account
 		public bool BestFit
 		{
 			// True only when all three bits are on; any two of them alone do not count.
@@ -170,6 +237,21 @@
 			}
 		}
 
+		//true if at least one setting has a non-empty expression
+		public bool HasExpressions
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_alignHorzExpr)
+					|| !string.IsNullOrEmpty(_alignVertExpr)
+					|| !string.IsNullOrEmpty(_stretchHorzExpr)
+					|| !string.IsNullOrEmpty(_stretchVertExpr)
+					|| !string.IsNullOrEmpty(_keepAspectRatioExpr)
+					|| !string.IsNullOrEmpty(_tileHorzExpr)
+					|| !string.IsNullOrEmpty(_tileVertExpr);
+			}
+		}
+
 		public string AlignHorzExpr
 		{
 			get { return _alignHorzExpr; }
@@ -210,6 +292,38 @@
 		{
 			get { return _tileVertExpr; }
 			set { _tileVertExpr = value; }
+		}
+
+		/// <summary>
+		/// Returns a copy whose settings are replaced by the results of their expressions. A
+		/// setting keeps its stored value when it has no expression, or when the result is null or
+		/// cannot be converted to the type of the setting. The copy has no expressions left, and
+		/// this instance is not changed. Exceptions thrown by the evaluator are passed on.
+		/// </summary>
+		public ImageAlign ResolveExpressions(Converter<string, object> evaluate)
+		{
+			ImageAlign result = this;
+			result._alignHorz = ToEnum(Evaluate(_alignHorzExpr, evaluate), _alignHorz);
+			result._alignVert = ToEnum(Evaluate(_alignVertExpr, evaluate), _alignVert);
+			result.ResolveFlag(c_flgStretchHorz, _stretchHorzExpr, evaluate);
+			result.ResolveFlag(c_flgStretchVert, _stretchVertExpr, evaluate);
+			result.ResolveFlag(c_flgKeepAspectRatio, _keepAspectRatioExpr, evaluate);
+			result.ResolveFlag(c_flgTileHorz, _tileHorzExpr, evaluate);
+			result.ResolveFlag(c_flgTileVert, _tileVertExpr, evaluate);
+			result.ClearExpressions();
+			return result;
+		}
+
+		//drop all expressions and keep the stored settings
+		void ClearExpressions()
+		{
+			_alignHorzExpr = null;
+			_alignVertExpr = null;
+			_stretchHorzExpr = null;
+			_stretchVertExpr = null;
+			_keepAspectRatioExpr = null;
+			_tileHorzExpr = null;
+			_tileVertExpr = null;
 		}
 
 		/// <summary>
